The click-to-move trail demo only behaves when the trail is an unparented object at the origin with zero depth, viewed by an orthographic camera. Under a moved, rotated or scaled parent it heads for the wrong spot. With a perspective camera the click position is lost. A trail with its own depth gets dragged to zero, and one placed away from the origin is treated as having moved on the first frame. The trail should run to the point clicked, keep its depth and starting rotation, and the control point marker should sit on the real curve. Clicks that miss the trail's plane should do nothing.

The click handler takes a world point from Camera.main.ScreenToWorldPoint and passes it to RunTo beside trail.localPosition. These are two different coordinate spaces. They agree only when the trail has no parent, or a parent with an identity transform. Suppose the parent sits at (10, 0, 0), the trail is at its local origin, and the click lands on world (12, 1). RunTo then receives (0, 0, 0) and (12, 1, 0), and if that end is taken as local, the trail finishes at world (22, 1). The correct local target is (2, 1, 0).

The same call has a second fault. Input.mousePosition has a z of zero, and for a perspective camera ScreenToWorldPoint reads z as the distance from the camera. At distance zero every screen point collapses onto the camera itself, so every click yields the same x and y. An orthographic camera hides this, because x and y do not depend on that distance while it looks straight down the z axis.

Depth is the third assumption. The end position is built with a z of 0f and the control point with a z of 0, whatever depth the trail starts from. This also distorts the shape, because the control radius is a Vector3.Distance between the start and a lerped point. With a start of (0, 0, 4), an end of (3, 0, 0) and a ratio of 1, the radius is 5, although the trail has only 3 units to cover on the plane. If the end keeps the start's depth, the same input gives 3 and the bend has the intended proportion.

Start belongs to the same family. It sets lastPos to zero, while Update reads curPos from trail.localPosition. The heading is probably taken from the difference between the two, so a trail authored at (3, 4, 0) appears to jump by (3, 4) on its first frame and would turn to about 53 degrees before anyone clicks. Seeding both fields from the trail's own position removes that false movement. I keep zero as the fallback when no trail is assigned, since Update already tolerates that case.

For the click I want the point under the cursor on the plane the trail actually moves in: its parent's XY plane at the trail's current depth. A ray from the camera intersected with that plane serves both projections and a tilted parent. Filling in a z distance before calling ScreenToWorldPoint would be shorter, but that distance is only right when the plane faces the camera. After the intersection, InverseTransformPoint brings the hit into the parent's space, and I put the trail's own z back so that rounding cannot nudge its depth.

The other option is to turn everything into world coordinates and leave the local position alone. I decide against it because the start already comes from localPosition, and MTBezierTo probably animates that same property; this has to be checked against the action, since the whole choice of space rests on it. Working in the parent's space also keeps the bend angle in the frame where the trail's local movement happens. The comment that calls the radius a world distance is then misleading, so it has to be reworded.

The marker needs separate care. It currently gets the control position as its localPosition, which is only right if it shares the trail's parent. With the trail's parent at (10, 0, 0), a control point of (1, 1, 0) and a marker at the scene root, the marker shows at world (1, 1, 0) while the curve bends around (11, 1, 0). Converting through the trail's parent and assigning position puts it at (11, 1, 0) wherever it hangs. For a marker that is a sibling of the trail the result is the same as today. The bezier config must keep receiving the unconverted value.

One new outcome is a click with no valid target. The ray can run parallel to the plane, or the plane can lie behind the ray's origin, and Plane.Raycast returns false for both. Ignoring such a click is better than sending the trail to an arbitrary point. For the simple setup, an unparented trail at zero depth in front of an unrotated orthographic camera, the intersection has the same x and y as the present conversion, so the target does not change.

A test should pin the target in four setups: no parent, a translated parent, a rotated and scaled parent, and a perspective camera. In each, the end converted back to world should project onto the clicked pixel, and its local z should equal the starting z. I would also check the marker under a different parent from the trail, a plane behind the camera starting no movement, and an off-origin trail keeping its authored rotation through the first Update. The bend angle is random, so assertions should avoid exact control coordinates or fix the seed.

@@ -13,8 +13,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		lastPos = Vector3.zero;
-		curPos = Vector3.zero;
+		// starts from where the trail really is, so the first frame does not count as a movement
+		lastPos = trail != null ? trail.localPosition : Vector3.zero;
+		curPos = lastPos;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -23,10 +24,13 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
-			var mousPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// the picture needs rotate to the right direction, the angle is 0 when in the picture origin status
-			RunTo (trail.localPosition, new Vector3(mousPos.x, mousPos.y, 0f), 0.6f, 
-				new TrailConfig(30, 100, 0.3f, 1f));
+			Vector3 clickPos;
+			// a click that does not meet the trail's plane has no point to run to
+			if (TryGetClickPos (Input.mousePosition, out clickPos)) {
+				// the picture needs rotate to the right direction, the angle is 0 when in the picture origin status
+				RunTo (trail.localPosition, clickPos, 0.6f,
+					new TrailConfig(30, 100, 0.3f, 1f));
+			}
 		}
 			
 		curPos = trail.localPosition;
@@ -41,6 +45,38 @@
 		lastPos = curPos;
 	}
 
+	// Finds the point under the screen position on the plane the trail moves in: the XY plane
+	// of its parent, at the trail's current depth. The result is in the same space as
+	// trail.localPosition. Returns false when the view ray does not meet that plane.
+	private bool TryGetClickPos(Vector3 screenPos, out Vector3 clickPos)
+	{
+		clickPos = trail.localPosition;
+
+		Transform space = trail.parent;
+		var plane = new Plane (space != null ? space.forward : Vector3.forward, trail.position);
+		// A ray gives the right spot for perspective cameras as well as orthographic ones.
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		float enter;
+		if (!plane.Raycast (ray, out enter)) {
+			return false;
+		}
+
+		Vector3 hitPos = ray.GetPoint (enter);
+		if (space != null) {
+			hitPos = space.InverseTransformPoint (hitPos);
+		}
+		// Keeps the trail's own depth, so rounding in the conversion cannot shift it.
+		clickPos = new Vector3 (hitPos.x, hitPos.y, trail.localPosition.z);
+		return true;
+	}
+
+	// Converts a position in the space of trail.localPosition to world space.
+	private Vector3 TrailToWorld(Vector3 pos)
+	{
+		return trail.parent != null ? trail.parent.TransformPoint (pos) : pos;
+	}
+
+	// startPos and endPos are both in the space of trail.localPosition.
 	private void RunTo(Vector3 startPos, Vector3 endPos, float showTime, TrailConfig config)
 	{
 		int minAngleOffset = config.MinAngle;
@@ -64,15 +100,17 @@
 
 		float distPercent = Random.Range (minDistPercent, maxDistPercent);
 		Vector3 midPos = Vector3.Lerp (startPos, endPos, distPercent);
-		// Reuses the variable as the world distance to the lerped point, which is the control
-		// point radius.
+		// Reuses the variable as the distance to the lerped point, measured in the space of
+		// trail.localPosition, which is the control point radius.
 		distPercent = Vector3.Distance (startPos, midPos);
 		// Mathf.Sin and Cos take radians, so the angle in degrees is converted first.
 		float controllerX = Mathf.Cos (angle * Mathf.Deg2Rad) * distPercent;
 		float controllerY = Mathf.Sin (angle * Mathf.Deg2Rad) * distPercent;
-		var controllerPos = new Vector3 (controllerX + startPos.x, controllerY + startPos.y, 0);
+		// The curve stays at the depth it starts from.
+		var controllerPos = new Vector3 (controllerX + startPos.x, controllerY + startPos.y, startPos.z);
 
-		controllerPoint.localPosition = controllerPos;
+		// The marker may have another parent than the trail, so it is placed in world space.
+		controllerPoint.position = TrailToWorld (controllerPos);
 
 		var trailConfig = new MTBezierConfig ();
 		trailConfig.ControlPoint1 = controllerPos;
